A walking enemy behaves the same at full health and on its last few points: it covers the same ground per step and waits the same time between attacks, so wearing it down never raises the pressure on the player. We want an optional rage state, set per enemy in the Inspector. Once health falls to a chosen share of the maximum, the enemy should walk faster and attack sooner, each by its own amount, and calm down if healed. Damage and the attack wind-up stay as they are. It must be off by default, and a defeated enemy must never speed up.

Today neither of the two pacing decisions looks at health. In FixedUpdate the horizontal step is move_speed times move_lock, negated, and the only conditions on it are front_walled, ice_flag and attacking. In Update an attack starts when attack_time exceeds attack_speed while something is in front and no attack is running. An enemy with 1200 of 1200 health and one with 100 of 1200 therefore pace themselves identically, and nothing on the component lets a designer ask for anything else.

I want three Inspector values beside transformation: the share of max_hp at which rage begins, a boost for walking and a boost for attacking. Two boosts are better than one because a faster approach and a faster hit rate are different difficulty knobs. The share defaults to 0, which I treat as never. The summoners only write transformation on the component, and the existing battle test only reads it, so neither should notice the new fields. Since the summoners set transformation on an entry from their list, one rage setting on such an entry probably covers every variant spawned from it.

The obvious alternative is to multiply move_speed and divide attack_speed once, when the threshold is crossed. That needs a flag to stop it happening twice, and it needs the old numbers back if the enemy is healed. I prefer to leave both stats alone and work out a factor from now_hp and max_hp wherever a speed is used. The factor is 1 while calm and the boost while enraged, so there is no state to keep in step. The cost is a few comparisons per frame and per moving physics step, which is negligible.

The two uses go in opposite directions. move_speed is a distance, so it is multiplied; attack_speed is really a waiting time, so it has to be divided or rage would slow the attacks down. That wait counts from the last hit, because attack_time is only reset after the strike lands. I shorten only that wait. The wind-up probably has to match the attack animation, so I leave it and the damage as they are.

Take max_hp 1200, a share of 0.25 and both boosts at 1.5. The threshold is 300. With move_speed 1.3 and move_lock 1, the present line gives temp_move_power.x of -1.3 at any health. The new lines still give -1.3 at 301 health, and about -1.95 at 300, because the comparison counts the exact threshold as enraged. With attack_speed 1 and attack_time 0.8, the present condition is false; at 300 health the wait becomes about 0.67, so the attack may start if the other two conditions hold.

Zero health needs its own check. The movement condition does not test for death, so an enemy that lingers briefly after being defeated would otherwise rush forward just as it falls. Returning 1 when now_hp is at or below zero prevents that. A boost below 1 would make rage a handicap, and a boost of 0 would turn the attack wait into infinity, so the factor never drops below 1 even if a script bypasses the Inspector range. A move_lock of 0 still stops an enraged enemy, since it remains a multiplier, and a frozen one still does not walk.

One side effect deserves attention when tuning. If front_walled is refreshed only at intervals, as I believe it is, a faster enemy walks further before it notices an obstacle. Limiting both boosts to 3 in the Inspector keeps that within reason, but strong values should be checked in play. I also add no colour tint, because a freeze effect probably wants the same sprite colour.

A test should pin the default first: with the share at 0, the step and the wait match today's at low health. After that it should cover 301 and 300 health with the values above, healing back over the threshold, zero health with rage switched on, and a boost of 0 acting as 1.

@@ -24,6 +24,18 @@
 	float attack_speed;
 	
 	public int transformation;
+	
+	// Share of max_hp at or below which the enemy enrages, for example 0.25 for the last quarter.
+	// The default of 0 switches rage off.
+	[Range(0f,1f)]
+	public float enrage_ratio = 0f;
+	
+	// While enraged, walking speed is multiplied by the first value and the wait between attacks
+	// is divided by the second. Damage and the attack wind-up are not affected.
+	[Range(1f,3f)]
+	public float enrage_move_boost = 1.5f;
+	[Range(1f,3f)]
+	public float enrage_attack_boost = 1.5f;
 	
 	void Awake(){
 	
@@ -116,13 +128,34 @@
 		
 		// attack_time is only reset after the strike lands, so attack_speed counts from the last
 		// hit, not from the start of the wind-up.
-		if(attack_time > attack_speed && front_walled && (!attacking)){
+		// attack_speed is a waiting time, so rage divides it.
+		float attack_wait = attack_speed/rage_scale(enrage_attack_boost);
+		if(attack_time > attack_wait && front_walled && (!attacking)){
 			StartCoroutine("zombie_attack");
 		}
 		
 	}	
 
 	//===================================================================
+	// Factor that rage applies to a speed: 1 while calm, the given boost while enraged. It is
+	// worked out from the current health on every call, so healing back above the threshold calms
+	// the enemy again and there is no changed stat to restore.
+	float rage_scale(float boost){
+		if(enrage_ratio <= 0){
+			return 1f;
+		}
+		// A defeated enemy must not speed up in the time before it is destroyed.
+		if(now_hp <= 0){
+			return 1f;
+		}
+		if(now_hp > max_hp*enrage_ratio){
+			return 1f;
+		}
+		// The Range limits only hold in the Inspector; a boost set by script could be lower.
+		return Mathf.Max(1f, boost);
+	}
+	
+	//===========================================
 	void OnDisable(){
 	}
 	
@@ -131,7 +164,9 @@
 		// Moves a fixed distance per physics step, not scaled by time; a move_lock of 0 stops all
 		// movement, and attacking or being frozen also halts it.
 		if(!front_walled && !ice_flag && !attacking){
-			temp_move_power.x = -move_speed*gamest.Instance.move_lock;
+			// Rage lengthens the step; move_lock still applies on top of it.
+			float step = move_speed*rage_scale(enrage_move_boost);
+			temp_move_power.x = -step*gamest.Instance.move_lock;
 			transform.position = transform.position + temp_move_power;			
 		}
 
